Staging a firmware package fails whenever the requested resource name also appears inside another embedded resource's name. Asking for "fw.zip" returns null if the assembly also embeds "old_fw.zip", and even a full resource name is refused when a longer name contains it. Assemblies that carry several firmware images should not need awkward file naming to avoid this. When several resources match, staging should pick the one whose whole name, or whole dot-separated ending, is the requested name, and log which one it picked. Requests that remain ambiguous must still fail with the existing error, and single matches must behave as before.

StageAsync looks its resource up with Contains over the assembly's manifest resource names, then treats two or more hits as an error and returns null. The substring match is useful, because a caller can give a bare file name without knowing the default namespace and folder in front of it. The trouble is that the same looseness also catches names that merely embed the requested text, and the code has no way of telling a good hit from an accidental one.

Take an assembly holding MyAssembly.Resources.fw.zip and MyAssembly.Resources.old_fw.zip, and a package created with "fw.zip". Both names contain the text, so resourcesFound.Count is 2, the "Found multiple resources" error is logged and the caller gets null. A person reading those two names would not hesitate: only one of them is a file called fw.zip. The existing comment on the lookup describes exactly this pair and leaves it to the count check to report.

Spelling the name out more fully does not always help. If the assembly holds MyAssembly.Resources.fw.zip and MyAssembly.Resources.fw.zip.sig, a package created with the complete first name still gets two hits, since the second name contains the first. No longer spelling exists for the caller to fall back on, so that resource simply can't be staged. That makes this a gap in the lookup and not just an inconvenience for people who choose short names.

I want to keep the substring search as the first step and add a tie-break that runs only when it yields several names. FindWholeNameMatch first looks for a candidate equal to ManifestResourceName, and failing that, for candidates ending in a dot followed by it. With "fw.zip" no candidate is equal, the ending is ".fw.zip", and only MyAssembly.Resources.fw.zip has it, because the other name has an underscore before fw. With the full name in the .sig example, the equality step settles it at once.

The obvious alternative is to replace Contains by the stricter rule outright. That would break anyone who passes a fragment that is not a whole ending, such as part of a file name, and today gets a single hit. Those requests are legitimate under the present contract, so a lone hit must go on being used without any further test. Running the tie-break only for two or more hits means the stricter rule can turn a failure into a success but never the reverse.

Another option is a matching mode passed to the constructor. I don't like it, because a package is also rebuilt elsewhere in the program from another package's SourceAssembly and ManifestResourceName. A mode held in a third property would be dropped silently in that copy, and the copy could then fail where the source package succeeded. A rule that depends only on those two values carries over with no work from callers, and it leaves the constructor as it is.

The tie-break has to stay cautious, since picking the wrong firmware image is worse than picking none. Suppose the names are MyAssembly.Current.fw.zip and MyAssembly.Old.fw.zip and the request is "fw.zip". Both end in ".fw.zip", so the helper returns null and StageAsync logs the same error as now, still listing every substring hit, and returns null. Manifest names use dots both for folders and inside file names, so I can't safely guess between such candidates. The caller can resolve it by asking for "Current.fw.zip".

Comparisons are ordinal, which agrees with the case-sensitive Contains that gathers the candidates. A request starting with a dot gets no help from the ending rule, because the suffix would then begin with two dots; when it has several hits and none is equal, it fails as it does today. The same goes for resources given custom names with slashes as separators. Both seem rare enough to leave alone, and neither gets worse.

Because a choice is now made where there used to be an error, it should leave a trace. When there are several hits and one is picked, an info line names the chosen resource and the full list it came from, under the same "FirmwarePackages" category. Someone checking which image went to a device can then see that the assembly held similar names. The file header, the lookup comment and the remark about SingleOrDefault all describe the old rule, so they have to change as well, and ManifestResourceName deserves a summary stating how it is matched.

A test should use a small assembly with embedded resources and pin down four cases: one fragment hit is staged as before; "fw.zip" beside "old_fw.zip" stages the content of the former; a full name beside a longer name containing it stages the exact one; and two names sharing the same dotted ending still give null. Comparing file contents matters more than checking for a non-null result, since the risk here is staging the wrong image.

@@ -1,11 +1,14 @@
 /*
  * Copies a firmware image embedded as a manifest resource in a given assembly out to a file under
  * the app data directory and returns that file as a FileInfo. StageAsync resolves the resource by
- * substring match on ManifestResourceName and requires exactly one hit. It then asks for
- * external-storage permissions, recreates the target file and copies the resource stream into it.
+ * substring match on ManifestResourceName. When several names match, it takes the one that equals
+ * ManifestResourceName or is the only one ending in it after a dot, and fails if that does not
+ * settle it. It then asks for external-storage permissions, recreates the target file and copies
+ * the resource stream into it.
  * ToString names the package as assembly/resource for log output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,11 @@
     {
         public Assembly SourceAssembly { get; }
 
+        /// <summary>
+        /// Full name of the embedded resource, or any part of it that identifies the resource.
+        /// If several resources contain this text, a resource with exactly this name wins, then
+        /// the only one whose name ends in a dot followed by this text.
+        /// </summary>
         public string ManifestResourceName { get; }
 
         public FirmwarePackage(Assembly assembly, string manifestResourceName)
@@ -32,6 +40,28 @@
 
         public override string ToString()
             => $"{SourceAssembly.GetName().Name}/{ManifestResourceName}";
+
+        /// <summary>
+        /// Chooses between several resources that all contain ManifestResourceName.
+        /// Returns null if none of them, or more than one, fits equally well.
+        /// </summary>
+        private string FindWholeNameMatch(List<string> candidates)
+        {
+            var exactMatch = candidates
+                .FirstOrDefault(name => name.Equals(ManifestResourceName, StringComparison.Ordinal));
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Manifest names separate namespace, folders and file name with dots, so the leading
+            // dot accepts "MyAssembly.Resources.fw.zip" for "fw.zip" and rejects
+            // "MyAssembly.Resources.old_fw.zip".
+            var suffix = "." + ManifestResourceName;
+            var suffixMatches = candidates
+                .Where(name => name.EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+
+            return suffixMatches.Count == 1 ? suffixMatches[0] : null;
+        }
 
         private async Task RequestPermissionsAsync()
         {
@@ -44,8 +74,8 @@
             this.Info("Staging", "FirmwarePackages");
 
             // Matching uses Contains rather than equality, so "fw.zip" matches
-            // "MyAssembly.Resources.fw.zip" but also "MyAssembly.Resources.old_fw.zip"; the count
-            // check below reports such a case.
+            // "MyAssembly.Resources.fw.zip" but also "MyAssembly.Resources.old_fw.zip";
+            // FindWholeNameMatch settles such a case below, and what it can't settle is reported.
             var resourcesFound = SourceAssembly.GetManifestResourceNames()
                 .Where(name => name.Contains(ManifestResourceName))
                 .ToList();
@@ -57,13 +87,18 @@
                 Logger.Info($"Resources found : {string.Join(", ", SourceAssembly.GetManifestResourceNames())}", "FirmwarePackages");
                 return null;
             }
-            if (resourcesFound.Count >= 2) {
+
+            // A single hit is used as it is, even if it matches only in the middle of the name.
+            var manifestResourceName = resourcesFound.Count == 1
+                ? resourcesFound[0]
+                : FindWholeNameMatch(resourcesFound);
+            if (manifestResourceName == null) {
                 Logger.Error($"Found multiple resources named '{ManifestResourceName}' in assembly '{SourceAssembly.GetName().Name}' : {string.Join(", ", resourcesFound)}", "FirmwarePackages");
                 return null;
             }
+            if (resourcesFound.Count >= 2)
+                this.Info($"Picked '{manifestResourceName}' among : {string.Join(", ", resourcesFound)}", "FirmwarePackages");
 
-            // Exactly one name remains after the two checks, so SingleOrDefault returns it.
-            var manifestResourceName = resourcesFound.SingleOrDefault();
             var currentAssemblyResourceStream = SourceAssembly.GetManifestResourceStream(manifestResourceName);
 
             await RequestPermissionsAsync();
